Code that catches the common calculation exception type learns only a message text. To find out which gear the failure concerns, or what went wrong, it has to test for each concrete exception type, and the missing-data errors for thermal and mechanical utilization even carry the same message. Let a handler for the common type read the affected gear and a machine-readable reason directly, covering missing thermal data, missing mechanical data and a load cycle that is too short. Existing exception types, their constructors, their messages and GearMissing must keep working as they do today.

The common type EHydraCalcExeption is meant to be caught in one place: its own comment says that one catch clause covers every calculation error. That promise holds only for catching. Once a handler has the exception in hand through that type, the only thing the type offers beyond a plain Exception is nothing at all, since its constructor just passes the message on. The gear is stored one level down, in a GearMissing property that each of the three derived classes declares for itself.

The messages do not close the gap. ENoGearDataFoundThermalUtilization and ENoGearDataFoundMechanicalUtilization pass exactly the same literal to the base constructor, so a handler that reports Message cannot say whether the thermal or the mechanical model lacks the gear. ELoadCycleWithOneElement has a text of its own, but matching on message strings is a poor way to branch. What remains today is a chain of type tests, followed by a cast to reach three properties that share a name but no declaration.

Take a descriptor g that has neither thermal nor mechanical data. At present, the thermal exception built with g and the mechanical one built with g look identical through EHydraCalcExeption: same message, no gear. With the new members, the first gives Gear equal to g and Reason equal to ThermalDataMissing, while the second gives the same g and MechanicalDataMissing. A load cycle rejected for g gives g and LoadCycleTooShort. The handler can then switch on Reason and name the gear without knowing any derived type.

I want this state on the base class, not in an extra class between it and the two missing-data exceptions. An intermediate class would join those two, but the load cycle exception also carries a gear and would stay outside, so a general handler would still need a type test. Making the two messages different is the other option that suggests itself, yet it changes text that someone may already display or compare, and it still leaves callers parsing strings. An enum says the same thing in a form that code can branch on.

GearMissing has to stay, with its public setter, because callers may read or assign it on the concrete types. Keeping it as separate storage beside a base property would allow the two to drift apart: assigning GearMissing after construction would leave Gear pointing at the old descriptor. So in each derived class GearMissing becomes a forwarding property that reads and writes Gear. There is one stored value, and an assignment through the old name shows up under the new one. Gear itself gets a protected setter, which is just enough for that forwarding and does not give general handlers a new way to alter the exception.

Reason is different, since no existing member lets anyone change the kind of failure, and a thermal exception never turns into a mechanical one. It is set once by the new base constructor and has a private setter. That constructor is protected, because only derived types have cause to supply a gear and a reason together. The derived constructors pass both upwards and then have nothing left to do in their bodies; their public signatures, each taking a single Hydra_GearboxDescriptor, are unchanged, so the existing throw statements in the calculation code and in the sizing API compile as before.

The message-only constructor stays public, and an exception created through it has no gear and no stated reason. Gear is then null, and Reason takes the enum's first member, Unspecified, because that is the default value. I put Unspecified first deliberately: if one of the real reasons held the zero value, any exception created from a bare message would falsely claim it. The comment on Gear says that it can be null, so a general handler knows to expect that. A derived constructor given a null descriptor stores null as it does now; I see no reason to start rejecting it here.

Nothing about when an exception is raised changes, nor which type is raised. A test that asserts the exact type ENoGearDataFoundThermalUtilization for a gear without thermal data keeps its meaning, because the class and its place directly below EHydraCalcExeption are the same. Code that lists an exception's public properties by reflection would see two more of them, which is the point of the work and should be harmless.

Tests should pin down each derived type through a variable of the base type: Gear is the same instance that was passed in, Reason is the matching member, and Message is the text used today. One more should assign GearMissing after construction and check that Gear follows, since that guards the forwarding against someone later restoring a separate field. A last one should create the base exception from a message alone and expect a null Gear and Unspecified.

@@ -6,11 +6,42 @@
 namespace HydraCalc
 {
     /// <summary>
+    /// Names the reason why a calculation was given up.
+    /// </summary>
+    public enum CalcFailureReason
+    {
+        /// <summary>The exception was created without a reason.</summary>
+        Unspecified,
+        /// <summary>The gear has no data for the thermal utilization.</summary>
+        ThermalDataMissing,
+        /// <summary>The gear has no data for the mechanical utilization.</summary>
+        MechanicalDataMissing,
+        /// <summary>The load cycle has fewer than two elements.</summary>
+        LoadCycleTooShort
+    }
+
+    /// <summary>
     /// This exception class is the base class for all exceptions which can occure while performing a calculation with <c>Hydra Calc</c>.
     /// If any exception inherited from <c>EHydraCalcException</c> is raised, all following calculations with <c>Hydra Calc</c> will fail.
     /// </summary>
     public class EHydraCalcExeption : Exception
     {
+        /// <summary>
+        /// The gear the failed calculation was requested for, or null if none was given.
+        /// </summary>
+        public Hydra_GearboxDescriptor Gear { get; protected set; }
+        /// <summary>
+        /// Tells what went wrong without a test for the concrete exception type.
+        /// </summary>
+        public CalcFailureReason Reason { get; private set; }
+        /// <summary>
+        /// For derived exceptions which know the affected gear and the reason of the failure.
+        /// </summary>
+        protected EHydraCalcExeption(string message, Hydra_GearboxDescriptor gear, CalcFailureReason reason) : base(message)
+        {
+            this.Gear = gear;
+            this.Reason = reason;
+        }
         /// <summary>
         /// Every calculation error in this library derives from this type, so one catch clause
         /// covers all of them.
@@ -33,14 +64,18 @@
         /// Carries the descriptor that had no matching row, so a caller can report which gear is
         /// missing.
         /// </summary>
-        public Hydra_GearboxDescriptor GearMissing { get; set; }
+        public Hydra_GearboxDescriptor GearMissing
+        {
+            get { return this.Gear; }
+            set { this.Gear = value; }
+        }
         /// <summary>
         /// Raised when the regression lookup for the thermal model returns no row, which the caller
         /// detects as a zero constant term.
         /// </summary>
-        public ENoGearDataFoundThermalUtilization(Hydra_GearboxDescriptor gearMissing) : base("No Data in Hydra Database for this gear")
+        public ENoGearDataFoundThermalUtilization(Hydra_GearboxDescriptor gearMissing)
+            : base("No Data in Hydra Database for this gear", gearMissing, CalcFailureReason.ThermalDataMissing)
         {
-            this.GearMissing = gearMissing;
         }
     }
 
@@ -52,13 +87,17 @@
     /// </summary>
     public class ENoGearDataFoundMechanicalUtilization : EHydraCalcExeption
     {
-        public Hydra_GearboxDescriptor GearMissing { get; set; }
+        public Hydra_GearboxDescriptor GearMissing
+        {
+            get { return this.Gear; }
+            set { this.Gear = value; }
+        }
         /// <summary>
         /// Raised when no nominal torque row matches. The torque lookup reports that case as zero.
         /// </summary>
-        public ENoGearDataFoundMechanicalUtilization(Hydra_GearboxDescriptor gearMissing) : base("No Data in Hydra Database for this gear")
+        public ENoGearDataFoundMechanicalUtilization(Hydra_GearboxDescriptor gearMissing)
+            : base("No Data in Hydra Database for this gear", gearMissing, CalcFailureReason.MechanicalDataMissing)
         {
-            this.GearMissing = gearMissing;
         }
     }
 
@@ -72,14 +111,18 @@
         /// <summary>
         /// Holds the descriptor of the gear whose load cycle was rejected.
         /// </summary>
-        public Hydra_GearboxDescriptor GearMissing { get; set; }
+        public Hydra_GearboxDescriptor GearMissing
+        {
+            get { return this.Gear; }
+            set { this.Gear = value; }
+        }
         /// <summary>
         /// Signals a load cycle with fewer than two elements. A single load must be wrapped in a
         /// list first.
         /// </summary>
-        public ELoadCycleWithOneElement(Hydra_GearboxDescriptor gearMissing) : base("Load Cycle must contain a minimum of two elements")
+        public ELoadCycleWithOneElement(Hydra_GearboxDescriptor gearMissing)
+            : base("Load Cycle must contain a minimum of two elements", gearMissing, CalcFailureReason.LoadCycleTooShort)
         {
-            this.GearMissing = gearMissing;
         }
     }
 }
